Every setting getter converts the stored text with the device's current regional settings and matches names with a culture-sensitive comparison. The "setting" document is written with "." as the decimal point. On a device whose region uses a comma decimal, a value like "0.5" can therefore come back as 5 or throw instead of giving one half. Casting speeds, wait times and ranges would then differ by region. Settings should read the same on every device. Names should match exactly, and missing rows, first-row-wins and the existing exceptions for non-numbers should all keep working.

Today each of the seven getters repeats the same loop. It walks m_SettingDataList, compares each row's m_SettingName to the wanted name with CompareTo, and returns Convert.ToSingle or Convert.ToInt32 of m_SettingValue for the first match. If no row matches, it returns 0. The comment at the top of the class describes this, and so do the smaller comments in the getters.

Two culture dependencies sit in this loop. Convert.ToSingle(string) parses with the current culture, using the Float style plus AllowThousands. Convert.ToInt32(string) does the same with the Integer style. On a device set to a German region, "," is the decimal separator and "." is the group separator. With AllowThousands turned on, "0.5" parses as 5. On a region whose group separator is not ".", the same text throws a FormatException. The numbers in the document are meant to be read with "." as the decimal point, so the result depends on where the player lives. That is the bug.

The second dependency is CompareTo. It does a culture-sensitive, linguistic comparison, not an ordinal one. Two names that differ only by characters the culture treats as ignorable can compare as equal. Setting names are identifiers, not text for people to read. The comparison I want is exact, character for character.

A third, smaller point is in GetCastingRange. It builds the row name with "CastingRange" + i, which formats the int with the current culture. For ordinary positive numbers this gives the same digits everywhere. Still, the name is an identifier, so I will format it with the invariant culture to match. For i = 2 the name stays "CastingRange2".

I could patch each getter in place, swapping CompareTo and Convert in seven nearly identical loops. That would keep the duplication and leave seven places to get the culture argument right. The class already suggests a better shape. The getters differ only in the name they look up and whether they want a float or an int. So I will pull out one lookup, FindSettingValue, and two parsers, ParseSettingFloat and ParseSettingInt. Every getter becomes one line that combines them. The public names and signatures stay the same. That matters because other code calls them: CastingPoint fetches the component from the "SceneManager" object and calls GetCastingRange(m_iPosition+1), and the test project refers to the type by typeof.

FindSettingValue keeps the loop order, so with duplicate names the earliest row still wins. It returns null when nothing matches, which also covers calls before Start has filled the list. It compares with string.Equals and StringComparison.Ordinal. That static form also copes with a null name on either side, where CompareTo on a null m_SettingName would have thrown. This only matters if the CSV reader ever hands back a null cell, which is probably never the case.

The parsers must keep every result the callers see today apart from the culture. Convert.ToSingle(null) returns 0 rather than throwing. So ParseSettingFloat returns 0f for null and ParseSettingInt returns 0 for null. That keeps three cases all at 0: a missing row, a call made before Start, and a row whose value cell was never set. For non-null text, the parsers call float.Parse and int.Parse with exactly the styles Convert uses internally, Float with AllowThousands and Integer. The only difference is that CultureInfo.InvariantCulture replaces the current culture. So whitespace handling, exponents, signs and thousands grouping follow the same rules as before, just always with "." as the decimal point and "," as the group separator.

Exceptions stay as they were. An empty string or text like "fast" still throws a FormatException from the parse, as Convert did. In GetCastingRange, a value such as "1.5" still throws, because the Integer style allows no decimal point. I am keeping that comment, reworded, since it stays true. Overflow behaves the same as before too, because Convert was already delegating to the same Parse methods.

Here is a concrete example. Suppose the document has a row "CastingSpeed" with value "0.5" and the device runs with a German culture. Today GetCastingBarMoveSpeed returns 5, because "." is read as a group separator. After the change it returns 0.5 on that device and on every other one. A second example is a row "CastingRange2" with value "3". Today GetCastingRange(2) returns 3, and it still returns 3 afterwards. Integers are mostly unaffected, and the name is unchanged.

I also want to keep the useful comments. The remarks in GetCameraSpeed, that duplicates resolve to the earliest row and that a missing name cannot be told apart from a stored 0, stay next to the one-line body. The remark on GetCastingWaitTime about using a fixed name stays as well. The doc comment on GetWaitTime, which says it reads m_SettingValue like the other getters, stays true as it stands.

The class header comment has to change. It says values are converted with Convert and that the first row whose name matches wins. It will now say that names match exactly and that values are parsed with the invariant culture, with "." always the decimal point. The parts about throwing on non-numbers and returning 0 before Start stay as they are. The parsing calls need System.Globalization for NumberStyles and CultureInfo, so that using goes next to the existing using System.

I am deliberately not trimming whitespace from names or values in Start, and I am not skipping blank rows. Those would change which rows exist and which names match in ways the task does not ask for. The loading loop in Start stays untouched.

For tests, the key case is to set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, load a table with "CastingSpeed" set to "0.5", and check that GetCastingBarMoveSpeed returns 0.5f. Other tests should check that GetCastingRange(2) still returns the integer from "CastingRange2", and that a value of "1.5" under that name still throws FormatException. Two more should confirm that a missing name and a call before Start both give 0. With two rows sharing a name, GetValueBySettingName should return the first row's value. Finally, a non-numeric value should still throw from any float getter.

@@ -1,10 +1,13 @@
 /*
  * Loads name/value rows once in Start, from the "setting" CSV document, and answers lookups by
- * name. Every getter scans the list in order and returns the first row whose name matches. It
- * converts that row's value with Convert, which throws on text that is not a number. When no row
- * matches it returns 0, and this includes calls made before Start has run.
+ * name. Every getter scans the list in order and returns the first row whose name matches
+ * exactly, character for character. It parses that row's value with the invariant culture, so
+ * "." is always the decimal point whatever the device's region, and it throws on text that is
+ * not a number. When no row matches it returns 0, and this includes calls made before Start has
+ * run.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using System.Collections.Generic;
@@ -51,30 +54,47 @@
 		}
 	}
 	
+	// Returns the value text of the first row whose name matches exactly, character for
+	// character, or null when no row does (also before Start has run).
+	string FindSettingValue(string settingName){
+		
+		foreach (SettingData sd in m_SettingDataList){
+			if (string.Equals(sd.m_SettingName, settingName, StringComparison.Ordinal)){
+				
+				return sd.m_SettingValue;
+			}
+		}
+		
+		return null;
+	}
+	
+	// Reads a value the way Convert.ToSingle does, but always with the invariant culture, so
+	// "0.5" means one half on every device. A null value gives 0, as Convert does.
+	float ParseSettingFloat(string settingValue){
+		
+		if (settingValue == null) return 0f;
+		
+		return float.Parse(settingValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+	
+	// Reads a whole number the way Convert.ToInt32 does, but always with the invariant culture.
+	int ParseSettingInt(string settingValue){
+		
+		if (settingValue == null) return 0;
+		
+		return int.Parse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	
 	public float GetCameraSpeed(string settingName){
 		
 		// Linear scan: with duplicate names the earliest row wins.
-		foreach (SettingData sd in m_SettingDataList){
-			if (sd.m_SettingName.CompareTo(settingName) == 0){
-				
-				return Convert.ToSingle(sd.m_SettingValue);
-			}
-		}
-		
 		// Missing names give 0, which callers cannot tell apart from a stored 0.
-		return 0;
+		return ParseSettingFloat(FindSettingValue(settingName));
 	}
 	
 	public float GetLoadingTime(string settingName){
 		
-		foreach (SettingData sd in m_SettingDataList){
-			if (sd.m_SettingName.CompareTo(settingName) == 0){
-				
-				return Convert.ToSingle(sd.m_SettingValue);
-			}
-		}
-		
-		return 0f;
+		return ParseSettingFloat(FindSettingValue(settingName));
 	}
 	
 	/// <summary>
@@ -82,70 +102,35 @@
 	/// </summary>
 	public float GetWaitTime(string settingName){
 		
-		foreach (SettingData sd in m_SettingDataList){
-			if (sd.m_SettingName.CompareTo(settingName) == 0){
-				
-				return Convert.ToSingle(sd.m_SettingValue);
-			}
-		}
-		
-		return 0;
+		return ParseSettingFloat(FindSettingValue(settingName));
 	}
 	
 	public float GetValueBySettingName(string settingName){
 		
-		foreach (SettingData data in m_SettingDataList){
-			
-			if (data.m_SettingName.CompareTo(settingName) == 0){
-				return Convert.ToSingle(data.m_SettingValue);
-			}
-		}
-		
-		return 0f;
+		return ParseSettingFloat(FindSettingValue(settingName));
 	}
 	
 	// 캐스팅 범위	
 	public int GetCastingRange(int i){
 		
 		// For example, i = 2 looks up the row named "CastingRange2".
-		string castingName = "CastingRange" + i;
+		string castingName = "CastingRange" + i.ToString(CultureInfo.InvariantCulture);
 		
-		foreach (SettingData sd in m_SettingDataList){
-			
-			if (sd.m_SettingName.CompareTo(castingName) == 0){				
-				// Convert.ToInt32 needs a whole number; a value like "1.5" throws.
-				return Convert.ToInt32(sd.m_SettingValue);
-			}
-		}
-		
-		return 0;
+		// The value must be a whole number; a value like "1.5" throws.
+		return ParseSettingInt(FindSettingValue(castingName));
 	}
 	
 	// 캐스팅 바 움직이기	
 	public float GetCastingBarMoveSpeed(){
 		
-		foreach (SettingData sd in m_SettingDataList){
-			
-			if (sd.m_SettingName.CompareTo("CastingSpeed") == 0){				
-				return Convert.ToSingle(sd.m_SettingValue);
-			}
-		}
-		
-		return 0f;
+		return ParseSettingFloat(FindSettingValue("CastingSpeed"));
 	}
 	
 	// 캐스팅 바 유지 시간	
 	public float GetCastingWaitTime(){
 		
 		// Same lookup as the others, with the fixed name "CastingWaitTime".
-		foreach (SettingData sd in m_SettingDataList){
-			
-			if (sd.m_SettingName.CompareTo("CastingWaitTime") == 0){				
-				return Convert.ToSingle(sd.m_SettingValue);
-			}
-		}
-		
-		return 0f;
+		return ParseSettingFloat(FindSettingValue("CastingWaitTime"));
 	}
 
 }
